A customer tile reloaded with no record, or with a record that has no card code, can still show the previous customer's function-key caption, and restricted staff see masked points on an empty tile. Such tiles should show neither, so staff don't mistake them for a selectable customer.

LoadData can run many times on the same tile, yet it does not start from a clean state. The null branch empties the name, code, phone, balance and points labels but never touches lblKJJ, and its own comment says so. Whatever caption the last customer had survives. The masking check then runs whatever the record is, so for staff flagged IsHiddenCustPoint whose code is not 1001, the points label that was just emptied is filled with asterisks again.

Take a tile whose caption reads F3 and load null into it while staff code 1002 is logged in with IsHiddenCustPoint set. Under the present lines the tile has no name or card number but still shows F3 and "*****". Under the new lines both labels end up as empty strings. Staff code 1001 already gets an empty points label for a null record, so for that login only the stale caption changes.

I could clear lblKJJ inside the null branch alone, but that would miss the second case. The code that picks the caption probably assigns it only when the card code is non-empty, so a record with an empty code would also inherit the old caption. Clearing lblKJJ before the null check covers both with one assignment, and a record with a card code should still receive its caption afterwards. One visible consequence is that any text the label carries from its initial setup also disappears when the first load brings no card code, which fits the aim.

For the points, a null test in front of the existing masking condition is enough: real records are masked under exactly the same staff rules, and the login is no longer consulted for an empty tile. Clicking stays as it is, including the null MSYcust. A test should load a record with a card code and then null, and check that lblKJJ and LblCustintegral are empty for a restricted login; then repeat with an empty card code, checking that the caption is empty while the points remain masked.

@@ -40,6 +40,9 @@
         public void LoadData(SYLANIXCustInfo sylaNixCust)
         {
             BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // A tile can be loaded again with another record, so the previous caption is cleared
+            // first; only a record with a card code gets a new one below.
+            lblKJJ.Text = "";
             if (sylaNixCust != null)
             {
                 string custName = "";
@@ -134,7 +137,7 @@
             }
             else
             {
-                // A null record blanks these labels but leaves lblKJJ as it was; MSYcust becomes
+                // A null record blanks these labels, and lblKJJ is already empty; MSYcust becomes
                 // null below.
                 LblCustName.Text = "";
                 lblCustCode.Text = "";
@@ -142,9 +145,12 @@
                 LblCustBalance.Text = "";
                 LblCustintegral.Text = "";
             }
-            // Runs for null records too: unless the logged-in staff code is 1001, staff flagged
-            // IsHiddenCustPoint see asterisks instead of points.
-            if ((!SysConfig.GetInstance().G_LoginStaff.StaffCode.Equals("1001")) && SysConfig.GetInstance().G_LoginStaff.IsHiddenCustPoint)
+            // Unless the logged-in staff code is 1001, staff flagged IsHiddenCustPoint see
+            // asterisks instead of points. A null record has no points to hide, so its label
+            // stays empty.
+            if (sylaNixCust != null
+                && (!SysConfig.GetInstance().G_LoginStaff.StaffCode.Equals("1001"))
+                && SysConfig.GetInstance().G_LoginStaff.IsHiddenCustPoint)
             {
                 LblCustintegral.Text = "*****";
             }
